Pickups and kills always score the same no matter how quickly the player chains them, so there is no reward for collecting a run of pickups or taking out several enemies back to back, and the popup looks identical every time. Add an optional combo to the score HUD: pickups and kills that follow each other within a configurable time window should build a streak that raises their score multiplier up to a cap. The popup should be able to grow with the combo. The longest streak of the run should be readable. With the window left at zero, scoring must stay exactly as it is today.

Today every pickup and kill goes through AddPoint, which scales the raw value by a single multiplier per type and rounds up. A pickup uses multiplicator_pickup and a kill uses multiplicator_kill. The result feeds point_pickup or point_kill, spawns a popup with the number and restarts the counter tween. Nothing in that path knows when the previous pickup or kill happened. Ten pickups in a second and ten pickups spread over a minute give exactly the same score. Each popup is also spawned at the same reference position and scale captured in Awake. The HUD has everything needed to reward chaining, but it keeps no notion of time between events.

The feature I want is a streak. A pickup or kill that comes within comboWindow seconds of the previous pickup or kill extends the streak. A longer gap starts a new streak at 1. The multiplier for the event is 1 + comboStep × (comboCount − 1), capped at comboMaxMultiplier. It is applied on top of the existing per-type multiplier before the CeilToInt, so the per-type tuning stays meaningful. Distance is left out on purpose. DistanceCounter calls AddPoint continuously with the distance delta, and letting that feed the streak would keep every combo alive forever and multiply distance as well. Distance also has no popup, so there would be nothing to show the combo on.

The most important constraint is that nothing changes by default. Tests and the leaderboard code depend on exact totals. AddPoint(3, Type.pickup) is expected to give 30, and the leaderboard submits instance.totalPoint. So comboWindow defaults to 0, and a window of 0 or less short-circuits to a multiplier of exactly 1f. Multiplying a float by 1f is exact, so point × multiplicator_pickup × 1f is bit for bit the value the current line computes. The rounded result cannot drift. With the combo off, comboCount and bestCombo also stay at 0, so nothing that reads them sees a fake streak.

I put the streak logic in one static helper, RegisterCombo, next to SetScoreAddition. It follows the file's pattern: static entry points that reach into instance. The alternative would be to inline the timing check in both the pickup and kill cases. That duplicates the window comparison, the cap and the best-streak bookkeeping, and those two copies would drift. I also considered separate streaks for pickups and kills. A shared streak matches the goal better, though: a player weaving through enemies and pickups is exactly the play the combo should reward. One counter is also simpler to explain and to reset.

For the clock I use Time.time. It is scaled game time, so pauses that set timeScale to 0 do not break a streak by themselves. The first event of a run needs care. lastComboTime starts at 0, and Time.time may well be below the window early in a scene. So the streak only extends when comboCount is already above 0, and otherwise it starts at 1. That stops the very first pickup after a load from being counted as a continuation of nothing.

The cap also needs care. If someone sets comboMaxMultiplier below 1, a plain Mathf.Min would shrink scores below the base. I clamp the cap to at least 1 with Mathf.Max, so a misconfigured cap at worst disables growth and never punishes the player. A comboStep of 0 gives a streak that counts but never raises the score. That is harmless and still fills bestCombo. A negative step would also shrink points. I do not guard that one, because it is a deliberate tuning value and not an accident of the cap's direction.

Here is a worked example with comboWindow 1.5, comboStep 0.5, comboMaxMultiplier 3 and the default multiplicator_pickup of 10. Under the present code, pickups worth 3 at t = 0, 1 and 2 seconds add 30, 30 and 30, a total of 90. Under the new code, the streak goes 1, 2, 3, the multipliers are 1, 1.5 and 2, and the points are 30, 45 and 60, a total of 135. A fifth chained pickup would hit 1 + 0.5 × 4 = 3, the cap, and add 90. If the player then waits two seconds, the next pickup starts over at 30. For a kill worth 25 as the second link of a streak, the present code gives ceil(25 × 0.1) = 3. The new code gives ceil(2.5 × 1.5) = ceil(3.75) = 4.

The popup is the obvious place to make the combo visible. SetScoreAddition currently applies scoreAdd_refScale unchanged. I give it the multiplier and scale the popup by 1 + comboPopupGrowth × (multiplier − 1). comboPopupGrowth defaults to 0, so the factor is exactly 1 and popups look as they do today. Setting it to, say, 0.25 makes a ×3 popup 1.5 times its normal size. I do not touch the popup text. SetText receives the same number string as before, only now that number includes the combo. Adding a "x2" suffix would depend on the glyphs the popup font provides, which I cannot assume.

I store bestCombo as a public instance field next to numKill and numPickup, which are already public counters on the instance. End-of-run screens can read it the same way BckBtLeaderBoard and UI_Manager read instance.totalPoint. comboCount is public too, so a designer can watch it in the inspector while tuning the window. lastComboTime stays private, because nothing outside needs the raw timestamp.

Restart handling has to mirror the totals. OnStart already zeroes point_kill, point_distance and point_pickup. It must also zero comboCount, bestCombo and lastComboTime, or the first pickup of a new run could extend a streak from the previous one and inflate its score. OnDestroy does not need extra work, because these are instance fields and die with the instance. The static display value and totalPoint are zeroed there. Death needs nothing either: AddPoint returns early while AppManager.player.isDead, before RegisterCombo runs, so a dead player cannot extend a streak.

The header comment and the worked example inside the pickup case both describe scoring. I update them so they mention that a combo can raise the multiplier and that comboWindow 0 turns it off. Otherwise the "a pickup worth 3 adds 30" sentence would quietly become false whenever the combo is on.

A test should pin down several things. With the default comboWindow, AddPoint(3, Type.pickup) still yields 30, AddPoint(15, Type.kill) still yields ceil(1.5) = 2, and comboCount stays 0. With a window set, two pickups in the same frame give 30 then 45 and leave comboCount and bestCombo at 2. A kill right after them continues the same streak. A distance call neither advances nor breaks it. The cap should hold however many events are chained. RESTART should bring comboCount and bestCombo back to 0, so the next pickup scores 30 again. Testing the gap that breaks a streak needs time to pass, so that case belongs in a play-mode test that waits longer than the window.

@@ -2,8 +2,10 @@
  * Keeps the run's score as pickup, kill and distance totals, each scaled by its own multiplier,
  * and shows their sum as a zero-padded counter that tweens toward the new total. Pickups and kills
  * also spawn a pooled popup, fade it in and out and then despawn it. The static methods go through
- * the single instance, so Awake must run before any AddPoint call. RESTART zeroes the totals and
- * stops the tween, and NC_AfterDeath hides the HUD.
+ * the single instance, so Awake must run before any AddPoint call. Pickups and kills that come
+ * within comboWindow seconds of each other can build a combo that raises their multiplier and
+ * grows their popup; with comboWindow at 0 the combo is off. RESTART zeroes the totals and the
+ * combo and stops the tween, and NC_AfterDeath hides the HUD.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -47,6 +49,17 @@
 	public float multiplicator_pickup = 10;
 	public float multiplicator_kill = 0.1f;
 	public float multiplicator_distance = 1;
+	// Combo: pickups and kills that follow each other within comboWindow seconds build a streak,
+	// and each step past the first adds comboStep to their multiplier, up to comboMaxMultiplier.
+	// A comboWindow of 0 or less turns the combo off, so every pickup and kill scores at x1.
+	public float comboWindow = 0;
+	public float comboStep = 0.5f;
+	public float comboMaxMultiplier = 3;
+	// Extra popup scale per point of combo multiplier above 1; 0 keeps popups at their usual size.
+	public float comboPopupGrowth = 0;
+	public int comboCount;
+	public int bestCombo;
+	private float lastComboTime;
 	public int totalPoint;
 	public int point_pickup;
 	public int point_kill;
@@ -57,15 +70,44 @@
 
 	/// <summary>
 	/// Spawns a popup from the pool and places it under the parent of scoreAdd_ref, using the
-	/// position and scale captured in Awake.
+	/// position and scale captured in Awake. The scale grows by comboPopupGrowth for each point of
+	/// comboMultiplier above 1.
 	/// </summary>
-	static void SetScoreAddition()
+	static void SetScoreAddition(float comboMultiplier)
 	{
 		instance.tr = PoolManager.Pools[addPointPrefabPoolName].Spawn(addPointPrefabName);
 		scoreAddition = instance.tr.GetComponent<ScoreAddition>();
 		scoreAddition.transform.parent = instance.scoreAdd_ref_parent;
 		scoreAddition.transform.localPosition = instance.scoreAdd_refPosition;
-		scoreAddition.transform.localScale = instance.scoreAdd_refScale;
+		scoreAddition.transform.localScale = instance.scoreAdd_refScale * (1f + instance.comboPopupGrowth * (comboMultiplier - 1f));
+	}
+
+	/// <summary>
+	/// Counts a pickup or kill towards the current streak and returns the multiplier it earns.
+	/// The streak restarts at 1 when more than comboWindow seconds have passed since the previous
+	/// one, and the multiplier is always 1 while comboWindow is 0 or less.
+	/// </summary>
+	static float RegisterCombo()
+	{
+		if(instance.comboWindow <= 0)
+		{
+			return 1f;
+		}
+		float now = Time.time;
+		if(instance.comboCount > 0 && now - instance.lastComboTime <= instance.comboWindow)
+		{
+			instance.comboCount++;
+		}
+		else
+		{
+			instance.comboCount = 1;
+		}
+		instance.lastComboTime = now;
+		if(instance.comboCount > instance.bestCombo)
+		{
+			instance.bestCombo = instance.comboCount;
+		}
+		return Mathf.Min(1f + instance.comboStep * (instance.comboCount - 1), Mathf.Max(1f, instance.comboMaxMultiplier));
 	}
 
 	public static  void AddPoint(int point, Type type = Type.pickup)
@@ -76,25 +118,29 @@
 			return;
 		}
 		int point_i = 0;
+		float comboMultiplier = 1f;
 		switch(type)
 		{
 		case Type.pickup:
 			instance.numPickup++;
 			// Example: with multiplicator_pickup 10, a pickup worth 3 adds 30; with
-			// multiplicator_kill 0.1, a kill worth 25 adds ceil(2.5) = 3.
-			point_i = Mathf.CeilToInt(point * instance.multiplicator_pickup);
+			// multiplicator_kill 0.1, a kill worth 25 adds ceil(2.5) = 3. A combo multiplies these
+			// further, so the same pickup at x1.5 adds 45.
+			comboMultiplier = RegisterCombo();
+			point_i = Mathf.CeilToInt(point * instance.multiplicator_pickup * comboMultiplier);
 			instance.point_pickup += point_i;
 			GlobalData.scorePickupVal++;
-			SetScoreAddition();
+			SetScoreAddition(comboMultiplier);
 			scoreAddition.SetText(point_i.ToString());
 			instance.ShowGfx(scoreAddition.gameObject.GetComponent<tk2dSprite>());
 			break;
 		case Type.kill:
 			instance.numKill++;
-			point_i = Mathf.CeilToInt(point * instance.multiplicator_kill);
+			comboMultiplier = RegisterCombo();
+			point_i = Mathf.CeilToInt(point * instance.multiplicator_kill * comboMultiplier);
 			instance.point_kill += point_i;
 			GlobalData.scoreKillVal++;
-			SetScoreAddition();
+			SetScoreAddition(comboMultiplier);
 			scoreAddition.SetText(point_i.ToString());
 			instance.ShowGfx(scoreAddition.gameObject.GetComponent<tk2dSprite>());
 			break;
@@ -164,6 +210,9 @@
 		point_kill = 0;
 		point_distance = 0;
 		point_pickup = 0;
+		comboCount = 0;
+		bestCombo = 0;
+		lastComboTime = 0;
 		totalPointToDisplay = totalPoint = 0;
 		totalPointToDisplay = 0;
 		UpdatePointDisplay();
